TableChanged does not match what happens to a Table. Assigning Brush raises nothing, so a listener never learns that the background changed. Assigning BorderPens raises two layout events, the first while only one of the two pens is set. AddColumn reports a layout change although the number of columns grows. Setting Size, RowCount or ColumnCount to the size the table already has still goes through a full resize and its notification. Listeners should get exactly one event per real change: layout for Brush and BorderPens, dimension for AddColumn, and none when the size stays the same.

TableChanged is how anything that shows a Table finds out that it must lay out or paint again, so an event that is missing, doubled or mislabelled turns directly into stale or wasted work. Four members get this wrong in different ways. I treat them as one fault, because in each case the notification fails to describe the change that was made.

Brush is the plainest case. Its setter only stores the value in _brush and stops there. If a listener is attached and the brush goes from white to yellow, the table holds yellow and the listener hears nothing. With the new setter the same assignment takes the lock, marks the table level as pending, stores the brush and fires one layout event. A background brush does not alter the number of rows or columns, so the layout kind fits. The XML formatter also assigns Brush when it reads a table, so it now raises an event at that point too; that is probably harmless, since a table being read is unlikely to have listeners yet.

BorderPens has the opposite fault. It chains through HorBorderPen and VertBorderPen, and the comment above the setter admits that this raises two LayoutChanged events. The count is not the only trouble. The horizontal setter runs first, so during the first event the horizontal pen is already new while the vertical one is still old. A listener that reads BorderPens at that moment gets null, the value for mixed pens, although the caller passed a single pen. Going from a black pen to a red one, the present sequence is horizontal red, event, vertical red, event. The new one is both red, then a single event.

I could keep the chained setters and raise the pending level around them, but each setter fires for itself at the table level, so that would probably suppress neither event. Writing both pens to _defTableItem under one lock and firing once afterwards is simpler, and it leaves the two single-pen properties untouched. The frame handler that assigns BorderPens still ends up with the same pen on both sides.

AddColumn increases _cols, resizes every row to the new count and then announces LayoutChanged. On a table with two columns the listener is told about a layout change while ColumnCount is already 3. A listener that reacts to DimensionChanged by rebuilding per-column data would miss it. The new code sends DimensionChanged, which is probably also what the resize path sends when ColumnCount is set to 3. Code that waits for LayoutChanged specifically after AddColumn would notice the difference, so the listener in the table frame should be checked for how it branches on the tag.

Redim marks the event level before it has compared anything, and it has no early way out. Setting Size to 2 by 2 on a table that is already 2 by 2 therefore runs through to the notification. The new code compares the clamped sizes with _rows and _cols and returns when both match. Comparing after the clamp matters: RowCount = 0 on a table with one row clamps to 1, which is no change either, whereas a test on the raw argument would let it through. Size = 2 by 3 still resizes as it does now.

The position of that return needs care. LockEventLevel marks a table-level event as pending, and leaving after it without firing would probably hold back later row or column events. So I move the call below the comparison. I do not add a similar same-value test to Brush or BorderPens. A SolidBrush or Pen can be altered in place and assigned again, and skipping that assignment would lose a repaint the caller wants.

Tests should attach a counting listener that records the tag. They should pin one layout event for Brush, one for BorderPens with both pens already equal inside the handler, and one dimension event for AddColumn with the new count visible. Assigning the current Size, or RowCount = 0 on a single row, should give none, and a row change made right after such an assignment should still be reported.

@@ -228,8 +228,16 @@
                 return (ret == HorBorderPen) ?
                     ret : null;
             }
-            // Assigns through both setters, so two LayoutChanged events are raised.
-            set { VertBorderPen = HorBorderPen = value; }
+            // Both pens are assigned before the event is raised, so handlers see a single
+            // LayoutChanged event and never a half-changed pair of pens.
+            set {
+                lock (this) {
+                    LockEventLevel();
+                    _defTableItem.HorBorderPen  = value;
+                    _defTableItem.VertBorderPen = value;
+                    FireTableEvent();
+                }
+            }
         }
 
         /// <summary>
@@ -241,7 +249,15 @@
             typeof( System.Drawing.Design.UITypeEditor ) )]
         public Brush Brush {
             get { return _brush; }
-            set { _brush = value; }
+            // The event is raised even for the same instance, because a brush can be modified in
+            // place and assigned again.
+            set {
+                lock (this) {
+                    LockEventLevel();
+                    _brush = value;
+                    FireTableEvent();
+                }
+            }
         }
 
 		/// <summary>
@@ -359,11 +375,19 @@
 		/// <param name="cols">New number of columns</param>
 		private void Redim(int rows, int cols) {
 			lock (this) {
-				LockEventLevel( EventLevel.Table );
 				// Despite the prefix, these hold the new clamped sizes; rows and columns are never
 				// reduced below 1.
 				int prev_rows	= System.Math.Max( rows, 1 );
 				int prev_cols	= System.Math.Max( cols, 1 );
+
+				// Nothing to do or to announce when the clamped size is the current one. Example:
+				// 0 rows requested for a table with a single row.
+				// This has to come before the event level is raised, since no event would follow
+				// to reset it.
+				if (_rows == prev_rows && _cols == prev_cols)
+					return;
+
+				LockEventLevel( EventLevel.Table );
 
 				if (_rows < prev_rows) {
 					for (int k = _rows; k < prev_rows; k++) 
@@ -435,7 +459,9 @@
 				_cols++;
 				foreach (Row r in _list) 
 					r.Resize( _cols );
-				FireTableEvent( TableEventArgs.OpCode.LayoutChanged );
+				// The number of columns has changed, so this is a change of dimension as in
+				// AddRow, not only one of layout.
+				FireTableEvent( TableEventArgs.OpCode.DimensionChanged );
 				return c;
 			}
 		}
